The gizmo test is meant to prove that every CustomGizmos routine leaves Gizmos.color as it found it. It only sets the colour before the host's gizmo pass and compares it after the pass. If the host resets gizmo state before calling OnDrawGizmos, or restores it afterwards, a routine that leaks its own colour still passes. The check should look at the colour inside the pass, after each routine. A failure should name the routine responsible. The existing check before and after the pass should stay.

Today the test sets Gizmos.color to a red with alpha 0.9 and then runs EngineHost.DrawGizmos. Afterwards it asserts that drawer.done is true, that EngineHost.Errors is empty, and that Gizmos.color is that red again. Inside the pass, GizmoDrawer.OnDrawGizmos calls DrawWireShape, DrawWireDisc twice (the second time with a zero normal), the three DrawCylinder overloads, DrawCone and Box2D.DrawGizmo, and then sets done. It never reads the colour. The only evidence about colour handling is the value seen outside the pass.

That evidence is weaker than the comment claims. The test host probably imitates the engine, and the engine gives each gizmo callback a fresh colour and matrix. If it does, the routines start from a default colour, not from the red the test set. The final check then depends on whether the host puts the caller's colour back around the pass. If the host saves and restores it, the last assertion passes whatever the routines do, so it proves nothing about them. I still have to check what the host does exactly. Either way, the test should not rely on it.

Here is an example. Suppose DrawCone sets Gizmos.color to yellow and never restores it. Suppose also that the host resets to white before the callback and restores red afterwards. With the present lines the pass runs, done becomes true, no error is logged, and Gizmos.color reads red at the end, so the test passes. With the new lines the drawer sets its own marker colour inside OnDrawGizmos. After DrawCone returns it sees yellow instead of the marker, records an entry naming DrawCone and the colour it found, and puts the marker back. The new Assert.Empty on that list then fails, and xUnit prints the entry.

The second gain is that each routine is judged on its own. Today, if DrawWireShape leaked a colour, every later routine would start from that leaked value. A failure at the end could not say which routine caused it. Restoring the marker after each check means every routine starts from the same known value. The recorded names show exactly which ones failed.

I set the marker inside the pass because that is the only place where I control the state the routines actually see. I pick a marker different from the red the test uses outside the pass, a 0.2/0.4/0.6/0.8 colour. That way a routine that hard-codes a reset to some common colour cannot match it by chance, and the inside and outside values cannot be confused. I compare with Marker.Equals rather than an approximate distance. The routines should hand back the exact value they read, so exact equality is the right bar.

The drawer must not break the existing final assertion. It reads Gizmos.color on entry and puts that value back just before setting done. If the host does not touch the colour around the pass, the test's red still comes out the other side, as it does today. If the host does restore it, nothing changes. So the last assertion stays exactly as it is, and the drawer itself now follows the rule it checks.

I considered checking Gizmos.matrix in the same way. The rotated DrawCylinder overload and Box2D.DrawGizmo at transform.position probably set it. But the host's Gizmos stand-in may not expose a matrix, and the test never touches one today. Adding it would mean relying on API I have not confirmed exists. The colour is what the test already claims to check, so I keep to that.

The labels for the records follow the argument forms. I cannot say what the bool or the Vector3 overload of DrawCylinder means. So the labels read DrawCylinder(Quaternion), DrawCylinder(bool) and DrawCylinder(Vector3), and the zero-normal disc gets its own label. The list is a public readonly List<string> on the nested component. List is already imported through System.Collections.Generic, and the check uses only Gizmos.color, which the file already reads and writes.

In the test method, the comment that says the colour is set before the pass and checked after it becomes misleading. I rewrite it to say that the outside check stays, and that the drawer also checks the colour after every routine because the host may reset or restore it around the pass. I insert Assert.Empty(drawer.leftColourChanged) right after the done assertion. Every existing assertion stays in place, so no check is dropped or loosened, and the GizmoDrawer summary is updated to describe the new behaviour.

A few edge cases need care. If a routine throws, done stays false and the error lands in EngineHost.Errors, as before. The entries recorded before the throw still show which earlier routines were clean or dirty. If the host never calls OnDrawGizmos at all, done is false and the list is empty. The done assertion comes first, so the failure points at the missing callback rather than passing quietly. With every routine well behaved, the list stays empty and the final colour is still the red, so a correct implementation passes with no other behaviour change.

@@ -13,22 +13,47 @@
 {
     /// <summary>
     /// Calls each CustomGizmos routine from inside the gizmo pass, including a disc with a zero
-    /// normal. done lets the test confirm the pass reached the end.
+    /// normal. The colour is set to Marker inside the pass, because the host may reset gizmo
+    /// state before calling OnDrawGizmos, and it is checked after every routine. A routine that
+    /// changes it is recorded by name in leftColourChanged and Marker is put back, so the next
+    /// routine starts from the same value. The colour found on entry is restored at the end.
+    /// done lets the test confirm the pass reached the end.
     /// </summary>
     class GizmoDrawer : MonoBehaviour
     {
+        public static readonly Color Marker = new Color(0.2f, 0.4f, 0.6f, 0.8f);
+
         public bool done;
+        public readonly List<string> leftColourChanged = new List<string>();
+
+        void CheckColour(string routine)
+        {
+            if (!Marker.Equals(Gizmos.color))
+                leftColourChanged.Add($"{routine} left {Gizmos.color}");
+            Gizmos.color = Marker;
+        }
 
         void OnDrawGizmos()
         {
+            Color found = Gizmos.color;
+            Gizmos.color = Marker;
             CustomGizmos.DrawWireShape(Vector3.zero, Vector3.up, Vector3.right);
+            CheckColour("DrawWireShape");
             CustomGizmos.DrawWireDisc(Vector3.zero, Vector3.forward, 1);
+            CheckColour("DrawWireDisc");
             CustomGizmos.DrawWireDisc(Vector3.zero, Vector3.zero, 1);
+            CheckColour("DrawWireDisc with zero normal");
             CustomGizmos.DrawCylinder(Vector3.zero, 2, 1, Quaternion.Euler(30, 0, 0));
+            CheckColour("DrawCylinder(Quaternion)");
             CustomGizmos.DrawCylinder(Vector3.zero, 2, 1, false);
+            CheckColour("DrawCylinder(bool)");
             CustomGizmos.DrawCylinder(Vector3.zero, new Vector3(1, 2, 3), 0.5f);
+            CheckColour("DrawCylinder(Vector3)");
             CustomGizmos.DrawCone(Vector3.zero, 1, Vector3.up * 2, 0);
+            CheckColour("DrawCone");
             new Box2D(Vector2.zero, Vector2.one).DrawGizmo(transform.position);
+            CheckColour("Box2D.DrawGizmo");
+            Gizmos.color = found;
             done = true;
         }
     }
@@ -371,11 +396,13 @@
     {
         EngineHost.Reset();
         var drawer = new GameObject("Drawer").AddComponent<GizmoDrawer>();
-        // The colour is set before the pass and checked after it, so every drawing routine must
-        // leave Gizmos.color as it found it.
+        // Every drawing routine must leave Gizmos.color as it found it. The colour set before the
+        // pass is still checked after it, but the host may reset or restore gizmo state around
+        // the pass, so the drawer also checks the colour inside the pass after every routine.
         Gizmos.color = new Color(1, 0, 0, 0.9f);
         EngineHost.DrawGizmos();
         Assert.True(drawer.done);
+        Assert.Empty(drawer.leftColourChanged);
         Assert.Empty(EngineHost.Errors);
         Assert.Equal(new Color(1, 0, 0, 0.9f), Gizmos.color);
     }
